The rule for which fret a note lands on is written out separately in three places in the guitar profile, and the fret-span check decides twice whether a chord is too wide. That makes the stretch logic harder to read, and the copies could drift apart. State each rule once, with every chord keeping exactly the notes and string assignments it has today.

EnforceFretSpan works out a note's fret by subtracting the open-string pitch from the MIDI note, first to fill the frets list and again inside the RemoveAll predicate. The loop in FindBestString does the same subtraction for each candidate string. These three expressions have to agree, because the span check only makes sense if it measures the same fret that the string choice was based on. Nothing ties them together today except that they happen to read alike.

The span check also makes its decision twice. It takes maxFret and returns early when maxFret - minFret is within MaxFretSpan, and then the predicate compares each fret with minFret against the same limit. The early return adds nothing: if the highest fret is within the span, every lower fret is too, so the predicate is false for all of them. Once the early return goes, maxFret has no use, and the materialised frets list is needed only as a sequence feeding the minimum. I want the predicate to be the only statement of the limit.

For the fret itself I prefer a small private method taking the MIDI note and the string index, because all three places have both values at hand. The alternative is to store the fret on StringAssignment. That would serve the span check, but FindBestString compares frets before any assignment exists, so the subtraction would still live in more than one place. It would also change the shape of the record, and whatever unpacks it would probably have to follow. A method leaves the data alone.

Take frets 0, 3 and 9 with a span of 4. The present lines get a minimum of 3 and a maximum of 9, see that 6 exceeds 4, and go on to drop only fret 9. The new lines get the same minimum of 3 and drop the same note, since the open string is excluded by fret > 0 and 3 - 3 is 0. With frets 2, 3 and 4 and the same span, the present lines return early because 4 - 2 is 2; the new lines run the predicate over differences 0, 1 and 2 and remove nothing. For string choice, note 45 against an open string at 40 gives fret 5 either way, and the bounds and the strict comparison that follow are untouched.

The case to be careful with is a chord made only of open strings. DefaultIfEmpty(0) has to stay so that Min has something to work on, and fret > 0 then keeps every note whatever the span is. Tests should pin down that case, a chord whose widest stretch equals MaxFretSpan exactly and so keeps all its notes, and one a single fret wider that loses only its highest note. The extra cost is one pass of the predicate over chords that already fit, which is negligible for a handful of strings.

@@ -147,23 +147,30 @@
 
     private void EnforceFretSpan(List<StringAssignment> assignments)
     {
-        var frets = assignments.Select(a => a.MidiNote - _tuning.OpenStrings[a.StringIndex]).ToList();
         // Open strings (fret 0) are left out of the minimum and never removed; for frets 0, 3 and
         // 9 with a span of 4, the minimum is 3 and fret 9 is dropped.
-        int minFret = frets.Where(f => f > 0).DefaultIfEmpty(0).Min();
-        int maxFret = frets.Max();
-
-        if (maxFret - minFret <= _options.MaxFretSpan)
-            return;
-
-        // Remove notes that exceed the span from the highest fret end
+        int minFret = assignments
+            .Select(a => FretOnString(a.MidiNote, a.StringIndex))
+            .Where(f => f > 0)
+            .DefaultIfEmpty(0)
+            .Min();
+
+        // Remove notes that exceed the span from the highest fret end. A chord that already fits
+        // has no such note and is left as it is.
         assignments.RemoveAll(a =>
         {
-            int fret = a.MidiNote - _tuning.OpenStrings[a.StringIndex];
+            int fret = FretOnString(a.MidiNote, a.StringIndex);
             return fret > 0 && (fret - minFret) > _options.MaxFretSpan;
         });
     }
 
+    /// <summary>
+    /// Fret at which a string sounds the given note: 0 is the open string, and a negative value
+    /// means the note lies below the string's range.
+    /// </summary>
+    private int FretOnString(int midiNote, int stringIndex) =>
+        midiNote - _tuning.OpenStrings[stringIndex];
+
     private int FindBestString(int midiNote, bool[] usedStrings)
     {
         int bestString = -1;
@@ -174,7 +181,7 @@
             if (usedStrings[s])
                 continue;
 
-            int fret = midiNote - _tuning.OpenStrings[s];
+            int fret = FretOnString(midiNote, s);
             // The string needing the lowest fret wins, and on a tie the lower string index is kept
             // because the comparison is strict.
             if (fret >= 0 && fret <= _tuning.MaxFret && fret < bestFretDist)
